A topic does more work each frame than it needs to. While it waits for its resources, every frame asks the resources that have already finished again before it reaches the one still loading. Each frame of a text-timed line, and each query of the current topic time, fetches the line's text twice. Commands that finish are looked up from the wrong end of their list. Please cut this repeated work, since it runs for every line of dialogue. When playback starts, how long a line lasts, the reported times and the public interface must all stay as they are.

The work that matters here happens once per frame, so I look at what a single frame pays for and how much of that repeats what the previous frame already established. There are two kinds of frame: one where the topic is still waiting on resources, and one where a line is playing on the text-based timer. Both contain repetition that can go without changing any answer.

The waiting frame walks the resource list from index 0 and stops at the first entry whose IsLoading is true. That is cheap when the slow resource comes first. When the slow one sits near the end, every entry before it has finished, yet each of them is queried again on every frame until the slow one is done. The loop keeps nothing between frames, and that is the whole cause.

Take eight resources where the first seven finish quickly and the one at index 7 is slow. Under the present loop each waiting frame makes eight queries, so thirty such frames make 240. If the topic remembers which resource held it up, the first of those frames still makes eight queries while it finds index 7, and the other twenty-nine make one each, 37 in total. On the frame where index 7 finishes, the check asks index 7, wraps to indices 0 through 6, finds nothing loading, and playback starts on the same frame as before.

The obvious alternative is a second list of pending resources that shrinks as each one finishes. I decide against it because it changes the question. The present loop asks whether anything is loading right now, so a resource that finished and then began loading again would hold the topic back. A shrinking list would have forgotten it. Resources are probably shared between topics in some dialogues, and I don't want to rest on that never happening. Remembering only an index keeps the question exact: a true answer needs one resource that is loading now, and a false answer still needs every resource to be asked.

Storing an index needs one precaution. The list arrives from outside; I know that the dialogue behaviour builds a resource list and hands it to the Topic constructor. If that list became shorter between checks, a remembered position could point past its end. The check therefore falls back to 0 when the index is not below the current count. An empty list gives a count of 0, the loop body never runs, and the result is that nothing is loading, which matches what the present loop concludes for an empty list.

I don't reset the remembered index when a new load begins. Since the walk wraps around the full list, any valid starting point gives the same yes or no, so a leftover value can only affect how many queries are made. Starting at the resource that was slow last time is arguably the better guess anyway. Leaving it alone also keeps the loading methods free of bookkeeping that exists only for speed.

The playing frame has a smaller but steadier cost. The timer expression tests Line.Text against null and then fetches Line.Text again for its Length. CurrentTopicTime does the same in its default branch. Line is an IString, so the getter is an interface call and may well involve a lookup of the text. For a 30 letter line, which lasts 3 seconds, a frame time of 0.02 seconds means about 150 frames and about 300 fetches from the timer alone. One fetch held in a local halves that.

I did consider computing the duration once when playback begins and keeping it. That would remove the fetch from the frame entirely, but the present code picks up a changed text on the very next frame, and a language switch in the middle of a line could plausibly cause such a change. A stored duration would then be stale and the line would end at a different moment. One fetch per frame is a modest saving I can make without altering when anything ends, so I stop there.

There is an oddity I have to preserve. With a null text, CurrentTopicTime assumes 20 letters while the timer assumes 10. At full progress the reported time is therefore 2 seconds, although the timer runs out after 1. It looks like an inconsistency, but correcting it would change either a reported value or the length of a line, and neither belongs in work about frame cost. The shared letter count takes the assumed length as an argument, and each place passes the number it uses today.

I also keep the order of the arithmetic. CurrentTopicTime multiplies progress by letters and then by the time per letter; if the shared piece returned a duration instead, the grouping would change and the last bit of the float could differ. Returning a letter count avoids that. A 40 letter line at progress 0.25 gives 0.25 times 40 times 0.1, which is 1 second, before and after. An empty but non-null text still counts as 0 letters and does not take the fallback.

The third piece is what happens when a command reports done. Both handlers call Remove, which searches from the front of the list. Commands are updated and stopped from the back, and one that completes while it is being executed has only just been appended, so the front is usually the wrong end to begin from. Stopping six executing commands that each report done costs 6, 5, 4, 3, 2 and 1 comparisons, 21 together. Searching from the back finds each one at once, 6 in all, and removing the last element shifts nothing.

The trade-off is a command near the front that finishes during its update while later ones are still running: it now takes longer to find than before. That happens once per command and is bounded by the length of a short list, so I accept it. I also considered replacing the wait list with a plain counter, since emptying it is what ends the topic. However, a done notification for a command that is no longer in the list is harmless today, whereas it would push a counter below the true number and could end a line early. The list stays, and a missing command still leaves it untouched.

Tests should pin results first and cost second. With fake resources that count IsLoading queries, a slow last entry should cost a full walk once and then a single query per frame, and playback should begin on the first frame where none is loading. One case should let an earlier resource resume loading just as the remembered one finishes, and expect the topic to keep waiting. Another should shorten the list while the topic waits and expect no out-of-range access.

For the text side, a fake line that counts fetches should show one per timer step and one per query of CurrentTopicTime, with the null case still reporting from 20 letters and timing from 10. For commands, I would have several report done while the topic stops and check that each is stopped exactly once, and that a repeated done report does not disturb the others. Nothing public changes its name or signature, so callers need no adjustment.

@@ -82,7 +82,7 @@
             {
                 if (!_topicTimeOverrideByCommands)
                 {
-                    return _noAudioTopicProgress * (Line.Text == null ? 20.0f : Line.Text.Length) * TIME_PER_TOPIC_LETTER;
+                    return _noAudioTopicProgress * GetLineLetterCount(20.0f) * TIME_PER_TOPIC_LETTER;
                 }
 
                 for (int i = 0; i < _startCommands.Count; ++i)
@@ -293,17 +293,7 @@
             // up loaded.
             if (IsLoading)
             {
-                bool allResourcesLoaded = true;
-                for (int i = 0; i < _topicResources.Count; ++i)
-                {
-                    if (_topicResources[i].IsLoading)
-                    {
-                        allResourcesLoaded = false;
-                        break;
-                    }
-                }
-
-                if (allResourcesLoaded)
+                if (!IsAnyResourceLoading())
                 {
                     IsLoading = false;
                     IsLoaded = true;
@@ -348,7 +338,9 @@
                 {
                     // Each letter adds 0.1 seconds, so a 30 letter line lasts 3 seconds and each
                     // frame adds deltaTime divided by 3 to the progress, capped at 1.
-                    float topicTime = ((Line.Text == null ? 10.0f : Line.Text.Length) * TIME_PER_TOPIC_LETTER);
+                    // The text is fetched again on every frame, so a text that changes while the
+                    // line plays still changes the remaining time.
+                    float topicTime = GetLineLetterCount(10.0f) * TIME_PER_TOPIC_LETTER;
                     _noAudioTopicProgress = Mathf.Min(_noAudioTopicProgress + Time.deltaTime / topicTime, 1.0f);
 
                     if (_noAudioTopicProgress >= 1f)
@@ -408,7 +400,67 @@
                 // Unsubscribing keeps a later run of this topic from attaching the same handler
                 // twice.
                 topicCommand.doneEvent -= HandleCommandDoneEvent;
-                _executingCommands.Remove(topicCommand);
+                RemoveFromBack(_executingCommands, topicCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any resource is loading right now. The check starts with the resource
+        /// that held up the previous one, so a frame spent waiting on the same resource costs a
+        /// single query. False is only returned after every resource has been asked.
+        /// </summary>
+        private bool IsAnyResourceLoading()
+        {
+            int count = _topicResources.Count;
+
+            // The list is shared with the caller and may have become shorter since the last check.
+            if (_blockingResourceIndex >= count)
+            {
+                _blockingResourceIndex = 0;
+            }
+
+            int index = _blockingResourceIndex;
+            for (int i = 0; i < count; ++i)
+            {
+                if (_topicResources[index].IsLoading)
+                {
+                    _blockingResourceIndex = index;
+                    return true;
+                }
+
+                // Wrap around so the resources before the starting point are asked as well.
+                ++index;
+                if (index == count)
+                {
+                    index = 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of letters in the line and fetches its text only once. The fallback
+        /// for a missing text is passed in because the reported time and the playback timer assume
+        /// different lengths.
+        /// </summary>
+        private float GetLineLetterCount(float lettersWithoutText)
+        {
+            string text = Line.Text;
+            return text == null ? lettersWithoutText : text.Length;
+        }
+
+        /// <summary>
+        /// Removes the command if the list contains it. Commands are updated and stopped from the
+        /// back of the list, and one that finishes inside Execute was added last, so the search
+        /// starts at the back.
+        /// </summary>
+        private static void RemoveFromBack(List<ITopicCommand> commands, ITopicCommand command)
+        {
+            int index = commands.LastIndexOf(command);
+            if (index >= 0)
+            {
+                commands.RemoveAt(index);
             }
         }
 
@@ -419,7 +471,7 @@
             {
                 topicCommand.doneEvent -= HandleOverrideCommandDoneEvent;
                 // When this empties the wait list, the next OnUpdate ends the topic.
-                _waitForExecutionDoneCommands.Remove(topicCommand);
+                RemoveFromBack(_waitForExecutionDoneCommands, topicCommand);
             }
         }
         #endregion
@@ -439,6 +491,11 @@
 
         private float _currentLoadTime;
         /// <summary>
+        /// Index of the resource that was last found loading. It only decides where the next check
+        /// starts, so a value left over from an earlier load does no harm.
+        /// </summary>
+        private int _blockingResourceIndex;
+        /// <summary>
         /// Fraction from 0 to 1 of the default text-based duration; Start resets it to 0 and Stop
         /// sets it to 1.
         /// </summary>
